The code that fills the chat room list page is harder to follow than its job requires. The public refresh method only forwards to a private one, the template and grid references are tested again for every row although the refresh has already tested them, and both the enable step and the row creation bury their main path in nested conditions. Please simplify this so that each check happens once and each method reads straight down. The page must behave exactly as it does today: same requests, same rows and row names, same error message, same public entry point.

The page has one job, turning the cached rooms into rows, and the code does it correctly. What bothers me is how much of it is scaffolding. UpdateChatRoomListData contains a single call to OnLoadChatRoomListItem, so anyone tracing a refresh opens one method only to be sent to the next. The private name also reads like an engine callback, which it is not, and that invites a wrong guess about who calls it.

The second piece of scaffolding is the repeated guard. The refresh returns early when m_RestItem is null, after logging an error, and returns early when m_ChatRoomListGrid is null. CreateChatRoomListItem then opens by testing the same two fields again and returning null. It runs once per row, so with two rows to build each reference is tested three times, and the later tests can only repeat the first answer as long as nothing clears the fields in between.

The third is nesting. OnEnable puts everything inside a test that the main player exists, with the real choice between ReqChatRoomList and a local rebuild one level deeper. CreateChatRoomListItem fetches the ChatRoomItem, tests it, returns it if present and otherwise falls out of two blocks to return null. That inner test distinguishes nothing for the caller, which tests the result itself straight afterwards.

I want the refresh body to live directly in UpdateChatRoomListData. That name has to be the one that survives: the handler for the room list reply checks Instance() for null and then calls UpdateChatRoomListData() on it, and OnEnable calls it too. Folding the public method into the private one would break that handler for no gain. OnLoadChatRoomListItem is private, so no other class can call it in the ordinary way; a lookup by its string name is unlikely, but a quick search for the name is worth doing.

For the guard, I could keep the copy in CreateChatRoomListItem and drop the one in the refresh, but that is the wrong way round. The upfront check is what reports the missing template, and it does so once rather than once per row. So the checks in the refresh stay, and a short comment there says that row creation relies on them. Without it, someone could later move or delete a check that looks local to the refresh and not notice the dependency.

That leaves one assumption to confirm in the scene: nothing between those checks and the creation of a row may destroy the template. It could only matter if m_RestItem were itself a child of the grid and were destroyed at once when old rows are cleared. Today the second guard would quietly skip every row in that case. A template assigned in a public field is probably a prefab asset, so I expect this not to apply, but it is the one spot where the repeated test could have had an effect.

The null handling at the end of row creation needs some care because of how Unity compares objects. GetComponent can hand back an object in the editor that compares equal to null without being a true null reference. Returning its result directly is safe because the caller compares with the ordinary operator, and ChatRoomItem is presumably a component, so Unity's overload applies. For the same reason I write the caller as a plain if around SetData and not as a null-conditional call, which would bypass that overload.

Take three rooms where the second is invalid. Under the present lines the loop creates rows for indices 0 and 2, named "0" and "2" through index.ToString(), and passes each room to SetData. Under the new lines the same two indices reach CreateChatRoomListItem, the same names are used and the same two SetData calls follow. The gap in the names stays, as the comment beside the call describes.

Now take a template with no ChatRoomItem on it. Today the object is instantiated under the grid, the inner test fails, null comes back and the loop moves on without calling SetData. Afterwards the object is still instantiated, the GetComponent result compares equal to null, and SetData is again not called. A failed instantiation returns null early in both forms. In OnEnable, a missing main player still means neither a request nor a rebuild, and with a player present exactly one of the two happens.

A test should pin down those outcomes and not the structure: the row names for a list with an invalid entry in the middle, no SetData call for a template that lacks the component, the error text when the template is missing, and the choice OnEnable makes for each value of NeedRequestChatRoomList as well as for no main player. All of these should give the same result before and after, which is the whole requirement for a change of this kind.

@@ -21,18 +21,19 @@
     // Call when this page is activated.
     void OnEnable()
     {
-        if (null != ObjManager.MainPlayer)
+        if (null == ObjManager.MainPlayer)
         {
-            //1.如果必须重新请求聊天室列表
-            if (ObjManager.MainPlayer.NeedRequestChatRoomList)
-            {
-                ObjManager.MainPlayer.ReqChatRoomList();
-                
-            }
-            else
-            {
-                UpdateChatRoomListData();
-            }            
+            return;
+        }
+
+        //1.如果必须重新请求聊天室列表
+        if (ObjManager.MainPlayer.NeedRequestChatRoomList)
+        {
+            ObjManager.MainPlayer.ReqChatRoomList();
+        }
+        else
+        {
+            UpdateChatRoomListData();
         }
     }
 
@@ -48,17 +49,13 @@
 
     public void UpdateChatRoomListData()
     {
-        OnLoadChatRoomListItem();
-    }
-
-    private void OnLoadChatRoomListItem()
-    {
         if (null == m_RestItem)
         {
             LogModule.ErrorLog("can not load chatroom list item");
             return;
         }
 
+        // CreateChatRoomListItem relies on this check and the one above and does not repeat them.
         if (null == m_ChatRoomListGrid)
         {
             return;
@@ -85,12 +82,10 @@
             // Rows are named by their list index, so skipped invalid entries leave gaps in the
             // names but not in the grid.
             ChatRoomItem item = CreateChatRoomListItem(i);
-            if (item == null)
+            if (item != null)
             {
-                continue;
+                item.SetData(data);
             }
-
-            item.SetData(data);
         }
 
         // Asks the grid to lay out the new children again.
@@ -99,21 +94,14 @@
 
     private ChatRoomItem CreateChatRoomListItem(int index)
     {
-        if ((null == m_RestItem) || (null == m_ChatRoomListGrid))
-        {
-            return null ;
-        }
         // Returns null when instantiation fails or the template lacks a ChatRoomItem, and the
         // caller then skips that entry.
         GameObject go = AssetManager.InstantiateObjToParent(m_RestItem, m_ChatRoomListGrid.gameObject.transform, index.ToString());
-        if (null != go)
+        if (null == go)
         {
-            ChatRoomItem item = go.GetComponent<ChatRoomItem>();
-            if (item != null)
-            {
-                return item;
-            }
+            return null;
         }
-        return null;
+
+        return go.GetComponent<ChatRoomItem>();
     }
 }
